Players at the rocket terminal are seated by their device's current position in the device list. When the first of three devices drops out, the other two slide down a seat in the middle of play, and a button held at that moment is never released on the seat that saw the press.

A connected device should keep its seat while others come and go, and get it back on return if nobody took it. New devices should take free seats. Devices beyond the seats should wait, with their presses ignored. A seat that loses its device should see held buttons released.

The present code has no notion of who sits where. OnDevicesChanged replaces _devices with whatever UpdateDeviceList returns and pairs players and devices by index, up to the shorter of the two. UpdateThis then turns an input's device into a place with IndexOf plus one. Both depend on the current order of the list, so a seat is a position in it rather than something a device holds.

That works as long as the list only grows at the end. Take three players and devices A, B and C. They sit at places 1, 2 and 3. When A goes and the list becomes B, C, the loop gives B to the first player and C to the second, then stops because index 2 is past the two devices. The third player keeps C's data, so C's data stands on two seats while C's presses go only to place 2.

In a game where a round is running, that is more than a cosmetic slip. B's next press is raised for place 1, so B is acting on a seat that was A's a moment ago. Whatever state the seat itself holds probably stays with the seat and not with the device, though that lives in the player code and I would check it there.

The held button is the second half of the same fault. Suppose B presses at place 2, A drops out, and B lets go. The press is raised with Down true for place 2 and the release with Down false for place 1. Place 2 never hears the release, and place 1 hears one it has no press for. If A is the one holding, its release has nowhere to go at all: even if one arrived, IndexOf would give -1, the place would be 0 and the event would be skipped.

So the seat has to become a thing of its own. I give each player a small private Seat that carries its 1-based place, the device that sits there or sat there last, whether it is taken now, and the presses still without a release. The seats are built at the top of AwakeThis, in player order, so they exist before the host's devices are first looked at, which happens no earlier than Start.

Keeping the last device on a free seat makes the rule for staying and the rule for returning the same rule. On a change, a seat is taken exactly when its remembered device is in the list. B stays at place 2 because B is still listed. If A comes back and nobody has replaced it, A is found again at place 1. If D has taken place 1 meanwhile, the seat remembers D, and A is treated as a newcomer.

Only after every seat has been settled this way do newcomers get placed, each in the lowest free seat, in list order. Doing it in one pass would let a newcomer listed ahead of a returning device grab that device's seat while another stood empty. With two passes, a device that a seat remembers is always back in it before anyone new is considered, so no device can end up in two seats.

I considered the smaller repair of leaving null gaps in the device list. It would keep indexes steady, but the list comes from the device module and may well be the module's own object, so writing holes into it is risky. It would also say nothing about held buttons. Keeping the seating in this class leaves the module's contract alone.

For the releases, Track notes each press a seat is given and forgets it when the release comes. It first drops any entry with the same Code, so a repeated press does not count twice. When a taken seat finds its device missing, ReleaseHeld raises the usual DeviceBtn event for that place once per held code, with false as the second value. If A holds one button at place 1 and vanishes, the seat now gets exactly one release, before any newcomer can be put there. The list of held presses is copied and emptied first, so a handler that sets off another device change cannot cause the same release twice.

One change of behaviour deserves to be stated plainly. With three players and four devices, the fourth device's press is raised today for place 4, which has no player in this class. From now on such a device waits, its presses are ignored, and it moves in at the next device change that finds a seat free. I doubt that anything listens for a place beyond the players, but a quick search for such handlers is worthwhile.

What stays the same matters as much. The first seating is identical: with no seat taken, A, B and C go to places 1, 2 and 3. The event name is still built from the place and DeviceBtn, and ordinary presses pass on the same Code and Down. Every occupied seat is still refreshed with UpdateDeviceData and SetBorderSettings on each change, with the same count, zero-based index and parent width. A free seat is still not refreshed, so it goes on showing its old data. The scene that hands its devices to the Devices property needs no change.

All of this leans on device equality, just as IndexOf does today. If the module builds new, unequal objects for the same hardware at every refresh, no remembered device is ever found, and the seating falls back to list order as it is now. Held buttons would then be released at each refresh too, so I want to confirm that the module keeps a device's object while it is connected. I also keep the input events themselves in the held list, which assumes that the module does not reuse them.

A button that a waiting device presses before it gets a seat remains a small gap: its release may reach the seat without a press. I leave that alone, because swallowing unmatched releases would also alter input from seated devices, for instance a button already down when the scene loads.

A test with a fake device module and three players can pin this down. Losing A should leave B's press on place 2 and C's on place 3. Losing A while it holds a button should raise one release for place 1 and none for the others. A returning to a free seat should get place 1 again, and D arriving first should make A wait if all three seats are full. A fourth device should stay silent until a seat opens. The plain start with three devices should seat them in list order, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Boots a terminal's rocket game from Unity's lifecycle. Awake builds the model, the client with
  * its rocket handler, the updaters and the main FSM, so Start can hand devices to seats. Every
- * frame then ticks the FSM, the updaters and the client before routing button events to seats by
- * device order. Server game states reach the FSM through OnStateChanged, and Destroy disposes the
- * client, the updaters and the devices.
+ * frame then ticks the FSM, the updaters and the client before routing button events to the seats
+ * that the devices hold; a device keeps its seat while it is connected. Server game states reach the
+ * FSM through OnStateChanged, and Destroy disposes the client, the updaters and the devices.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -30,7 +30,9 @@
     /// The terminal game's start, first in the scene: the game model (Settings.Model), the device's client
     /// with its RocketGameClient, the updaters and the main FSM (Settings.Fsm) as a bot device has them
     /// (the server from TestCfg.Settings, the token from the global model, else a new one), and a seat
-    /// for each device of the device module, whose presses go to the seat as OnP{n}DeviceBtn.
+    /// for each device of the device module, whose presses go to the seat as OnP{n}DeviceBtn. A device
+    /// keeps its seat while others come and go, and gets it back on return if nobody took it.
+    /// Devices beyond the seats wait for a free one, and their presses are ignored.
     /// </summary>
     public class RocketGameMain : MonoBehaviourTool
     {
@@ -46,7 +48,7 @@
         private DeviceNamesUpdater _deviceNamesUpdater;
         private FSM _fsm;
         private PEventGameState _lastGameStatus;
-        private List<ICustomDevice> _devices = new List<ICustomDevice>();
+        private readonly List<Seat> _seats = new List<Seat>();
 
         /// <summary>The seats' devices, given by the host before Start.</summary>
         public IMultiDeviceModule Devices { get; set; }
@@ -63,6 +65,9 @@
 
         private void AwakeThis()
         {
+            foreach (PlayerMain player in _players)
+                _seats.Add(new Seat(_seats.Count + 1, player));
+
             var model = new GameModel(new Dictionary<string, object>
             {
                 { "MaxPlayerCount", _players.Count },
@@ -117,11 +122,13 @@
 
             foreach (DeviceInputEvent input in Devices.UpdateInput())
             {
-                // Places are 1-based device positions: the second listed device is place 2, while
-                // an unknown device gives IndexOf -1, so place 0, and is ignored.
-                int place = _devices.IndexOf(input.Device) + 1;
-                if (place > 0)
-                    Model.EventManager.Invoke(CommonUtils.Event(place, "DeviceBtn"), input.Code, input.Down);
+                // Only a seated device is heard; an unknown or waiting one is ignored.
+                Seat seat = FindSeat(input.Device);
+                if (seat == null)
+                    continue;
+
+                seat.Track(input);
+                Model.EventManager.Invoke(CommonUtils.Event(seat.Place, "DeviceBtn"), input.Code, input.Down);
             }
         }
 
@@ -135,18 +142,88 @@
 
         #endregion
 
+        #region Seats
+
+        /// <summary>
+        /// A player's 1-based place, the device that sits there or sat there last, and the presses
+        /// given to the seat that have no release yet.
+        /// </summary>
+        private class Seat
+        {
+            public readonly int Place;
+            public readonly PlayerMain Player;
+            public readonly List<DeviceInputEvent> Held = new List<DeviceInputEvent>();
+            public ICustomDevice Device;
+            public bool Taken;
+
+            public Seat(int place, PlayerMain player)
+            {
+                Place = place;
+                Player = player;
+            }
+
+            public void Track(DeviceInputEvent input)
+            {
+                Held.RemoveAll(held => held.Code.Equals(input.Code));
+                if (input.Down)
+                    Held.Add(input);
+            }
+        }
+
+        private Seat FindSeat(ICustomDevice device)
+        {
+            return _seats.Find(seat => seat.Taken && seat.Device.Equals(device));
+        }
+
+        private void ReleaseHeld(Seat seat)
+        {
+            // Emptied before the events, so a handler that changes devices releases nothing twice.
+            DeviceInputEvent[] held = seat.Held.ToArray();
+            seat.Held.Clear();
+            foreach (DeviceInputEvent input in held)
+                Model.EventManager.Invoke(CommonUtils.Event(seat.Place, "DeviceBtn"), input.Code, false);
+        }
+
+        #endregion
+
         #region Events
 
         private void OnDevicesChanged()
         {
-            _devices = Devices.UpdateDeviceList();
-            // Seats and devices pair by position up to the shorter list; with 3 seats and 2
-            // devices, the third seat keeps its old data. Each seat's parent must be a
-            // RectTransform to give its width.
-            for (int i = 0; i < _players.Count && i < _devices.Count; i++)
-            {
-                _players[i].UpdateDeviceData(i + 1, _devices[i].PlayerDevice);
-                _players[i].SetBorderSettings(_players.Count, i, ((RectTransform)_players[i].transform.parent).rect.width);
+            List<ICustomDevice> devices = Devices.UpdateDeviceList();
+            // A seat is taken while its last device is listed, so staying and returning devices are
+            // settled before new ones; when A of A, B, C leaves, B stays on place 2 and C on 3.
+            foreach (Seat seat in _seats)
+            {
+                bool wasTaken = seat.Taken;
+                seat.Taken = seat.Device != null && devices.Contains(seat.Device);
+                if (wasTaken && !seat.Taken)
+                    ReleaseHeld(seat);
+            }
+
+            // New devices take the lowest free seats in list order; the rest wait for a later change.
+            foreach (ICustomDevice device in devices)
+            {
+                if (FindSeat(device) != null)
+                    continue;
+
+                Seat free = _seats.Find(seat => !seat.Taken);
+                if (free == null)
+                    break;
+
+                free.Device = device;
+                free.Taken = true;
+            }
+
+            // A free seat keeps its old data. Each taken seat's parent must be a RectTransform to
+            // give its width.
+            foreach (Seat seat in _seats)
+            {
+                if (!seat.Taken)
+                    continue;
+
+                seat.Player.UpdateDeviceData(seat.Place, seat.Device.PlayerDevice);
+                seat.Player.SetBorderSettings(_seats.Count, seat.Place - 1, ((RectTransform)seat.Player.transform.parent).rect.width);
             }
         }
 
